Make the server list fetch survive a short network problem. Today a single HTTP error or one unreadable reply puts ServerStateGetter straight into its error state, and it never tries again until someone calls request. A momentary drop can therefore cost the player the whole server list. A failed fetch should be repeated automatically a small, fixed number of times, with a short pause before each repeat. While that goes on, isRequesting should stay true, and isError should become true only once the last try has failed. The last good list must stay available throughout.

Today proceed gives each request exactly one chance. If httpRequestError returns a non-null string, the method logs it, sets STATE.ERROR, disposes m_connect and returns. If the reply arrives but does not parse, the catch block logs "bad reply" and sets STATE.ERROR as well. The next call of proceed then leaves at the first check, because m_state is no longer STATE.REQUEST. Nothing in the class leaves ERROR by itself, so only another call of request can start a second try.

That is harsh for a fetch made over a player's network. A connection that drops for half a second ends in the same state as a server that is down for the evening. The character select mode reacts to isError while its list is still unfilled, so a momentary failure probably reaches the player as a failed server list. The class already knows how to start the GET and is already polled every frame, so it is the natural place to absorb a short failure.

I could leave this to the caller, which already calls request again when the getter is neither loaded nor requesting. But then every screen that uses the getter needs its own counter and its own pause, and a caller that repeats without a pause sends requests as fast as they fail. Keeping the rule here gives all callers the same behaviour, and none of them has to change.

The shape I want is one more state, RETRY_WAIT, next to REQUEST. A failed attempt moves to RETRY_WAIT, and proceed starts the next attempt once the pause is over. Sleeping or looping inside proceed is out of the question, because it runs once per frame and would freeze the game. A separate state also keeps m_connect untouched during the pause, since proceed only asks it for errors and completion in REQUEST.

For the schedule I use an array, RETRY_WAIT_MSEC, holding 1000 and 3000. Its length is also the number of repeats, so the count and the pauses cannot drift apart. One request therefore makes at most three attempts, and the pauses add at most about four seconds before the final error. The second pause is longer because a network that is still down after one second probably needs more time, and two repeats are few enough not to burden a server in trouble.

Both kinds of failure go through one method, failAttempt. I considered repeating only transport errors, because a malformed reply from the server may well be malformed again. However, a reply that was cut off, or replaced by something on the way, also shows up here only as a parse exception, and proceed cannot tell these cases apart. The request passes null as its second argument and only reads the list, so repeating it should be harmless. A permanently bad reply costs two extra requests and then ends in ERROR as it does now.

Take a request whose first attempt fails and whose second would succeed. Under the present lines, the first proceed that sees the error sets ERROR, so isError returns true and isRequesting returns false. Under the new lines, failAttempt finds m_retryCount at 0, stores the current tick count, say 50000, and sets RETRY_WAIT. A proceed at tick 50500 sees 500 milliseconds elapsed and returns. A proceed at 51000 sees 1000, raises m_retryCount to 1 and starts the second attempt, whose good reply then sets LOADED.

Now take a server that stays down. The second attempt fails with m_retryCount at 1, so the pause before the third attempt is 3000 milliseconds. The third attempt fails with m_retryCount at 2, which is no longer below the array length of 2, so failAttempt sets ERROR. From there the class behaves as it does today after one failure: proceed does nothing and request may be called again. The array is only indexed in RETRY_WAIT, which failAttempt enters only while the count is below the length.

The pause is measured with System.Environment.TickCount rather than by counting calls of proceed, because a frame count would give different pauses at different frame rates. TickCount is a signed int that wraps, so I subtract inside unchecked and compare the difference instead of comparing with an end time. If the pause starts at 2147483000 and the counter wraps to -2147483296, the difference is still 1000. A slow frame only means that the repeat starts a little late.

The caller-facing question is what isRequesting says during the pause. It has to be true, because the operation the caller started is still under way. The character select mode calls request only when isRequesting is false, so a false answer during the pause would let it start a competing request and reset the count. I therefore make isRequesting true for both REQUEST and RETRY_WAIT. isLoaded and isError need no change, as they compare with their own states.

Splitting request is the other structural point. The public method sets m_retryCount back to 0 and then calls startAttempt, while a repeat calls startAttempt directly and keeps its count. If someone does call request during a pause, the pause is dropped and the new request gets its full number of repeats. Reusing m_connect after Dispose is nothing new, because a request after a failure already does that on the same object.

The log lines keep their level and their text, but there can now be up to three of them per request, one for each failed attempt. I think that is right, since a repeat that quietly succeeds would otherwise hide the fact that the connection is unreliable. In the error branch, Dispose now runs before the failure is logged. That is safe, because the message has already been read into the local variable error.

The list itself needs no extra care. The parse still fills a local array and assigns m_serverList only after the loop, so a failed attempt, a pause or a final ERROR leaves the earlier list in place. Several comments do become false, though. The header says that proceed does nothing outside REQUEST, and the comments beside the error check and the parse both speak of ending in ERROR. These have to describe a failed attempt instead, and the class summary should tell callers to keep calling proceed during the pause.

A test needs a connection that it can steer, so it probably has to replace Util.WWWConnect. It should pin down that one failure leaves isRequesting true and isError false, that no second GET starts before 1000 milliseconds, and that a good second reply sets isLoaded. It should also check that three failures give exactly three GETs and then isError, that a bad reply counts like a transport error, and that an earlier list is still returned after the final failure. A last case should call request after ERROR and expect three fresh attempts.

@@ -1,9 +1,11 @@
 /*
  * Fetches the server list over HTTP and turns the JSON reply into ServerInfo objects, polled once
- * per frame. request starts the GET and sets the REQUEST state. proceed does nothing outside that
- * state; on each call it checks for an error, then for completion, then parses. The parsed array
- * replaces the previous one only after every entry has been read, so an error or a bad reply
- * leaves the last good list in place for the lookup methods.
+ * per frame. request starts the GET and sets the REQUEST state. In that state each call of proceed
+ * checks for an error, then for completion, then parses. An attempt that ends in an error or a bad
+ * reply is repeated after a pause (RETRY_WAIT state); ERROR is set only when the last repeat has
+ * failed too. proceed does nothing in the other states. The parsed array replaces the previous one
+ * only after every entry has been read, so an error or a bad reply leaves the last good list in
+ * place for the lookup methods.
  */
 using LitJson;
 using util;
@@ -18,6 +20,8 @@
 	///   {"servers":[{"id":"1","name":"サーバー1","state":1,"ppct":40,"worldId":1}, ...]}
 	///   (state は ServerController.SERVER_STATE の値、ppct は混み具合 0～100、worldId は接続するワールドID)
 	/// request で問い合わせを始め、proceed (毎フレーム) で返事を待つ。一覧は次の request まで持ち続ける。
+	/// 失敗したら間を空けて自動で問い合わせ直し (RETRY_WAIT_MSEC)、最後まで失敗したときだけ isError になる。
+	/// 間を空けている間も isRequesting は true なので、呼ぶ側は proceed を呼び続けること。
 	/// </summary>
 	public class ServerStateGetter
 	{
@@ -35,12 +39,20 @@
 		{
 			NONE,
 			REQUEST,	// 返事待ち
+			RETRY_WAIT,	// 失敗したので、問い合わせ直すまで間を空けている
 			LOADED,
 			ERROR,
 		}
 
 		private Util.WWWConnect m_connect = new Util.WWWConnect();
 		private STATE m_state = STATE.NONE;
+		/// <summary>
+		/// Pause in milliseconds before each automatic repeat of a failed attempt. The length of the
+		/// array is also the number of repeats, so one request makes at most three attempts.
+		/// </summary>
+		private static readonly int[] RETRY_WAIT_MSEC = { 1000, 3000 };
+		private int m_retryCount = 0;		// 今の request で問い合わせ直した回数
+		private int m_retryWaitStart = 0;	// 間を空け始めた時刻 (System.Environment.TickCount)
 		/// <summary>
 		/// Starts as an empty array rather than null, so the lookups and getRecommendServer find
 		/// nothing before the first successful load.
@@ -50,25 +62,68 @@
 		// 一覧を問い合わせる
 		public void request()
 		{
+			// A new request gets the full number of repeats, also when it cuts a pause short.
+			m_retryCount = 0;
+			startAttempt();
+		}
+
+		// 毎フレーム: 返事が来たら一覧にする。失敗していたら間を空けて問い合わせ直す
+		public void proceed()
+		{
+			switch (m_state)
+			{
+				case STATE.REQUEST:
+					proceedRequest();
+					break;
+				case STATE.RETRY_WAIT:
+					proceedRetryWait();
+					break;
+			}
+		}
+
+		// 1回分の問い合わせを始める
+		private void startAttempt()
+		{
 			m_connect.httpRequestAccess(EKO_url.getAccess(EKO_url.ACCESS_INDEX.SERVER_STATE), null);
 			m_state = STATE.REQUEST;
 		}
 
-		// 毎フレーム: 返事が来たら一覧にする
-		public void proceed()
-		{
-			if (m_state != STATE.REQUEST)
-			{
-				return;
-			}
+		// 1回分の失敗: 回数が残っていれば間を空けて問い合わせ直し、無ければ ERROR
+		private void failAttempt(string reason)
+		{
+			belmelin.Utilwl3d.log(3, "ServerStateGetter: " + reason);
+			if (m_retryCount >= RETRY_WAIT_MSEC.Length)
+			{
+				m_state = STATE.ERROR;
+				return;
+			}
+			m_retryWaitStart = System.Environment.TickCount;
+			m_state = STATE.RETRY_WAIT;
+		}
+
+		// 間を空け終わったら問い合わせ直す
+		private void proceedRetryWait()
+		{
+			// TickCount wraps around, so the difference is compared and not an end time.
+			int elapsed = unchecked(System.Environment.TickCount - m_retryWaitStart);
+			if (elapsed < RETRY_WAIT_MSEC[m_retryCount])
+			{
+				return;
+			}
+			m_retryCount++;
+			startAttempt();
+		}
+
+		// 返事待ち: 返事が来たら一覧にする
+		private void proceedRequest()
+		{
 			string error = m_connect.httpRequestError();
-			// The error check comes before the completion check, so a failed request ends in ERROR
-			// instead of being read as a reply.
+			// The error check comes before the completion check, so a failed request counts as a
+			// failed attempt instead of being read as a reply.
 			if (error != null)
 			{
-				belmelin.Utilwl3d.log(3, "ServerStateGetter: " + error);
-				m_state = STATE.ERROR;
 				m_connect.Dispose();
+				failAttempt(error);
 				return;
 			}
 			if (!m_connect.httpRequestState())
@@ -80,7 +135,7 @@
 			try
 			{
 				// A missing key or a value of the wrong type throws here or in the loop and lands
-				// in the catch, which sets ERROR without touching m_serverList.
+				// in the catch, which counts a failed attempt without touching m_serverList.
 				JsonData servers = JsonMapper.ToObject(text)["servers"];
 				ServerInfo[] list = new ServerInfo[servers.Count];
 				for (int i = 0; i < list.Length; i++)
@@ -98,14 +153,15 @@
 			}
 			catch (System.Exception e)
 			{
-				belmelin.Utilwl3d.log(3, "ServerStateGetter: bad reply: " + e.Message);
-				m_state = STATE.ERROR;
-			}
-		}
-
+				failAttempt("bad reply: " + e.Message);
+			}
+		}
+
+		// 問い合わせ中か (問い合わせ直すまで間を空けている間も含む)
 		public bool isRequesting()
 		{
-			return m_state == STATE.REQUEST;
+			// The pause counts as requesting, so callers do not start a second request during it.
+			return m_state == STATE.REQUEST || m_state == STATE.RETRY_WAIT;
 		}
 
 		public bool isLoaded()
